Once a slime wave has been started, it cannot be called off: it keeps growing until it reaches full size, even if the fight has moved on. Starting a second wave too early is also bad, because both then drive the same collider, line and particles, and the first one to finish switches the effects off under the second.

Callers should be able to end a wave early, leaving no collider, outline or emitting effects behind, and to tell whether one is expanding. Starting a wave during another should replace it. A wave that runs to its end must behave as it does now.

DoWave builds a DOTween tween with DOTween.To and lets the return value go. Nothing in the component remembers that a wave is in progress, so nothing can stop it. The only cleanup sits in the OnComplete callback, which empties the collider points, stops each effect and sets its shape radius to 1. That callback is reached only when the tween gets to its end value. SetUpdate(true) makes this more noticeable, since even a zero time scale does not hold the wave back.

The same missing reference causes the overlap problem. Each call to DoWave starts its own tween, and every one of them rebuilds the same collider outline, the same line and the same particle shapes. Take the defaults, where the centre radius ends at 518, and a second call at half of waveTime. The first wave is then near 259 while the second is just starting, so the shared components are pulled between two sizes. When the first completes, the second has reached only about 259, yet the callback stops the effects. The second wave grows on to 518 without them.

With the new behaviour the same second call first ends the running wave at about 259. Its tween is killed, the collider and line are emptied, the effects are stopped, and then the usual start sequence restarts them. Only one tween is left, and its own completion is the only thing that stops the effects, at 518. For a plain cancel at the halfway point, today there is no call to make and the ring carries on to full size. Afterwards StopWave leaves no outline at 259 and no further growth.

So I keep the tween in a private field, waveTween, that is null whenever no wave is expanding. IsWaveRunning reads that field, and StopWave returns at once when it is null. A first call to DoWave, or one made after the previous wave has completed, therefore goes straight to the existing start sequence. The boss phase-one behaviour calls DoWave with no arguments and uses no result, and that signature stays as it is.

I considered making DoWave ignore a call while a wave is running. That would avoid the overlap, but it silently drops an attack that the caller asked for and still gives no way to cancel. Completing the old tween instead of killing it is also tempting, because OnComplete already has the cleanup. However, that pushes the radius to its end value first, which could put the ring at full size for a moment, the opposite of calling it off. Killing without completing is the right fit, and since Kill skips OnComplete, the cleanup has to be callable from both paths. I move it into EndWave with the same statements in the same order.

The line needs separate thought. The completion callback does not touch waveLine, so after a full wave the last outline stays in the renderer. Somebody may rely on that look, so I leave it alone and set positionCount to zero only in StopWave. A ring frozen halfway would look like a live hazard with no collider behind it, so an early end has to wipe it. EndWave therefore covers only what both endings share.

I clear waveTween directly in the two places where a wave ends rather than in an OnKill callback. DOTween can defer a kill requested during its own update, and a late callback might then erase the reference to the replacement wave. In OnComplete the field is cleared before the cleanup, so the state already reads as finished by then. Effects are still ended with Stop, so particles already emitted probably live out their time, as they do after a full wave.

A test should pin down four things. Stopping midway empties the line, leaves IsWaveRunning false and allows no later growth. Stopping while idle changes nothing, including the outline left by a completed wave. A second DoWave halfway through the first keeps its effects playing until its own end. An uninterrupted wave still finishes with its effects stopped, shape radius 1 and its line in place. The comment at the top describes only the natural ending, so it has to cover the early one too.

@@ -3,7 +3,8 @@
  * particle effect at a tiny radius, then one linear tween drives a local radius. On each update
  * the ring is rebuilt as the PolygonCollider2D outline, the outer edge is drawn by the
  * LineRenderer, and the particle shapes widen to match. When the tween ends, the collider points
- * are cleared and the effects stop.
+ * are cleared and the effects stop. StopWave ends a running wave early with the same cleanup and
+ * also wipes the line; DoWave does this first if the previous wave is still expanding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,20 @@
     public int definition = 20;
     public float extraRadius = 10;
 
+    // The tween of the wave that is expanding now, or null when there is none.
+    private Tween waveTween;
+
+    public bool IsWaveRunning
+    {
+        get { return waveTween != null; }
+    }
+
     [ContextMenu("DoWave")]
     public void DoWave()
     {
+        // Two waves at once would fight over the same collider, line and effects.
+        StopWave();
+
         foreach (var item in waveEffects)
         {
             var shape = item.shape;
@@ -38,7 +50,7 @@
         // The tween ends at finalLenght minus half the torus width, so the outer edge stops
         // exactly at finalLenght; with the defaults the centre radius ends at 550 - 32 = 518.
         // SetUpdate(true) keeps it running while the time scale is zero.
-        DOTween.To(() => currentRadius, (value) => currentRadius = value, finalLenght - torusSize * 0.5f, waveTime)
+        waveTween = DOTween.To(() => currentRadius, (value) => currentRadius = value, finalLenght - torusSize * 0.5f, waveTime)
             .SetUpdate(true).SetEase(Ease.Linear).OnUpdate(()=>
             {
                 List<Vector2> outerRing = new List<Vector2>();
@@ -76,15 +88,36 @@
                 }
             }).OnComplete(() =>
             {
-                waveCircle.points = null;
-                foreach (var item in waveEffects)
-                {
-                    var shape = item.shape;
-                    item.Stop();
-                    shape.radius = 1;
-                }
-                
+                waveTween = null;
+                EndWave();
             });
+    }
+
+    // Ends a wave before it reaches full size. Does nothing when no wave is expanding.
+    [ContextMenu("StopWave")]
+    public void StopWave()
+    {
+        if (!IsWaveRunning)
+        {
+            return;
+        }
+
+        // Kill does not run OnComplete, so the cleanup is called here.
+        waveTween.Kill();
+        waveTween = null;
+        EndWave();
+        waveLine.positionCount = 0;
+    }
+
+    void EndWave()
+    {
+        waveCircle.points = null;
+        foreach (var item in waveEffects)
+        {
+            var shape = item.shape;
+            item.Stop();
+            shape.radius = 1;
+        }
     }
 
     Vector3[] ToVector3Array(List<Vector2> input)
